The universal take/put action only knows what to do with carts and items. Any other target is classed as a mechanism, but for such a target it starts nothing and logs an "unknow type target" error. The planner still treats that target as relevant whenever the base check allows. Gnomes should be able to act on mechanisms through the same universal action, using an action assigned per prefab. When no such action is assigned, a mechanism should count as not relevant, so it is not chosen as a target for an action that cannot happen. Prefabs without the new action must keep working as they do now.

Today `StartAction` sorts the target into one of three kinds. A `CartOfGnome` component makes it a cart. Otherwise an `Item` component makes it an item, and anything else becomes `TypeTargetForAction.Mechanism`. Carts dispatch to `actionTakeCart` or `actionPutItemToStorage` depending on `inventory.isEnventoryEmpty`. Items dispatch to `actionTakeItem`. The final `else`, which in practice only a mechanism reaches, carries the comment "Mechanism targets start no child action." and calls `Debug.LogError("unknow type target")`. No child action starts, and `OnCompleteActionOfChildren` is never wired up for that target. The enum names the mechanism kind, but the class has no way to act on it.

`isRelevanceStateTarget` has a real cart rule. For items and for everything else it returns `base.isRelevanceStateTarget()`. A mechanism therefore looks as relevant as an item whenever the base check agrees, even though `StartAction` can do nothing with it. That mismatch is the awkward part: the relevance answer and the dispatch disagree for one of the enum's own kinds.

I plan to add one optional serialized `ToTarget` field, `actionUseMechanism`, next to the three existing child actions. It follows the same pattern: an inspector-assigned child action that `StartAction` starts with `OnCompleteActionOfChildren`, so its success or failure reaches `ReturnControl` just as the other children's results do. I keep it optional because gnome prefabs are assembled by naming the existing fields (`actionPutItemToStorage`, `actionTakeItem`, `actionTakeCart`, `inventory`, `timeAction`). Prefabs built that way leave the new field null and must keep compiling and behaving as today.

I considered a different route: looking for some mechanism-specific component on the target and acting on it directly from this class. I reject it. The whole class is a dispatcher over child `ToTarget` actions, and real behaviour lives in those children. One more child keeps the dispatcher thin and lets each prefab decide what "use a mechanism" means. I also do not change how targets are classified. The cart is still checked first and the item second, so an object with both components still counts as a cart.

In `StartAction`, the final `else` becomes an `else if` that requires `typeTarget == TypeTargetForAction.Mechanism` and a non-null `actionUseMechanism`. When both hold, the mechanism action starts. The plain `else` remains for everything else and keeps the exact `Debug.LogError("unknow type target")` text. That covers a mechanism with no action assigned, and in theory the `Gnome` kind, which nothing assigns today. The comment above the log becomes false as written, so I reword it to say that no child action starts when no mechanism action is assigned. I check the kind explicitly rather than relying on mechanism being the last remaining case. That way, if gnome targets are ever classified, they will not silently run the mechanism action.

In `isRelevanceStateTarget`, I add a mechanism branch after the item branch. If `actionUseMechanism` is null it returns false. Otherwise it defers to `base.isRelevanceStateTarget()` as before. This is the one behavioural difference for existing prefabs, and the task asks for it. A mechanism target on a gnome without the new action is no longer reported as relevant, because the action could never complete on it anyway. The summary comment above the method explains the cart precedence, so I extend it with a sentence about mechanisms.

`Cancel` cancels the first enabled child in the order cart, item, put, and treats being enabled as running. I append a fourth branch for the mechanism action. It needs a null check before `.enabled`, because unlike the other three the field may legitimately be unassigned; dereferencing it would throw on every cancel for existing prefabs in which none of the other three children is enabled. It goes last so the existing order and early returns stay exactly as they are. The summary comment names the order, so it gains "mechanism" at the end.

Two examples make the difference concrete. Take a target with neither `CartOfGnome` nor `Item`, on a gnome built like the existing prefabs, with `actionUseMechanism` unset. Today `StartAction` logs "unknow type target" and starts nothing, and relevance returns whatever the base check says. Afterwards `StartAction` logs the same message and starts nothing, but relevance returns false. Now take the same target on a prefab whose `actionUseMechanism` is assigned. Today the result is the same log with no child. Afterwards the mechanism action starts with `OnCompleteActionOfChildren`, and when it reports `true` the callback passed to `StartAction` receives `true` through `ReturnControl`.

Carts and items are untouched. For a cart with an empty inventory, `actionTakeCart` still starts. For a cart with a non-empty inventory, `actionPutItemToStorage` still starts. For an item, `actionTakeItem` still starts. The cart relevance expression is unchanged, and `Cancel` still returns after cancelling the first enabled of the original three.

A test should pin down several things. A gnome spawned from the existing prefab must still return a `TakeOrPut` whose cart behaviour is unchanged, and its `Cancel` must not throw with the mechanism action unset. A `TakeOrPut` with an assigned mechanism action should start that child for a bare target and forward the child's result through the callback. Without the action, relevance for a mechanism target should be false after `StartAction` has classified it.

@@ -11,6 +11,11 @@
 		[SerializeField] private ToTarget actionPutItemToStorage;
 		[SerializeField] private ToTarget actionTakeItem;
 		[SerializeField] private ToTarget actionTakeCart;
+		/// <summary>
+		/// Optional. Started for targets that are neither a cart nor an item. When it is not
+		/// assigned, such targets are not relevant and no child action is started for them.
+		/// </summary>
+		[SerializeField] private ToTarget actionUseMechanism;
 		[SerializeField] private Character3DInventory inventory;
 
 		private TypeTargetForAction typeTarget;
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// &amp;&amp; binds tighter than ||. A cart is relevant either for putting (the cart has
 		/// room and this inventory is not empty) or for taking (this inventory is empty, the cart
-		/// is disabled and the cart is full).
+		/// is disabled and the cart is full). A mechanism is relevant only when an action for
+		/// mechanisms is assigned.
 		/// </summary>
 		protected override bool isRelevanceStateTarget()
 		{
@@ -31,6 +37,17 @@
 
 			if(typeTarget == TypeTargetForAction.Item)
 			{
+				return base.isRelevanceStateTarget();
+			}
+
+			if(typeTarget == TypeTargetForAction.Mechanism)
+			{
+				// Without an action for mechanisms nothing can be done with the target.
+				if(actionUseMechanism == null)
+				{
+					return false;
+				}
+
 				return base.isRelevanceStateTarget();
 			}
 
@@ -84,9 +101,13 @@
 				{
 					actionTakeItem.StartAction(_target, OnCompleteActionOfChildren);
 				}
+				else if(typeTarget == TypeTargetForAction.Mechanism && actionUseMechanism != null)
+				{
+					actionUseMechanism.StartAction(_target, OnCompleteActionOfChildren);
+				}
 				else
 				{
-					// Mechanism targets start no child action.
+					// Without an action for mechanisms no child action is started.
 					Debug.LogError("unknow type target");
 				}
 			}
@@ -102,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Only the first enabled child is cancelled, checked in the order cart, item, put. Being
-		/// enabled is treated as that child running.
+		/// Only the first enabled child is cancelled, checked in the order cart, item, put,
+		/// mechanism. Being enabled is treated as that child running.
 		/// </summary>
 		public override void Cancel()
 		{
@@ -124,6 +145,11 @@
 				actionPutItemToStorage.Cancel();
 				return;
 			}
+			else if(actionUseMechanism != null && actionUseMechanism.enabled)
+			{
+				actionUseMechanism.Cancel();
+				return;
+			}
 		}
 	}
 }
